While a connection test runs, the Test button is simply greyed out and the user has to wait. The page has an abort check, but nothing ever triggers it. Let the user stop a test that this page reports on itself: the button should read Cancel meanwhile, and the status box should say "Aborted by user". Switching to another item, starting another command or closing the page should also stop it, so old messages never appear under the wrong item. A double click must count as one click, and Test must stay unavailable on read-only pages afterwards. Commands run with a caller's own callback stay uncancellable.

The page already contains half of a cancel feature. `Report` starts by testing `abortRequested`, and when it is set it clears the flag and throws "Aborted by user", so that whoever is reporting gets unwound. But the field is private and nothing ever sets it to true; the only assignment puts it back to false. Meanwhile `RunCommand` disables `btTest` and `OnCommandFinished` enables it again, so between those two moments the user has no control over the command.

The shortest step would be to set that flag from a button. I don't want that, because the flag belongs to the control and not to a particular command. Suppose the user cancels and the provider finishes without another message. The flag stays true, and the first report of the next test throws, although nobody cancelled that one. Under a per-command state the first test takes its request with it when it ends, and the second starts clean.

So the request belongs in `CommandCallback`, since one is created per command anyway. The control remembers the current one in `activeRun`, and that single field decides what the button shows: the saved caption when it is null, "Cancel" otherwise. I reuse `btTest` rather than adding a second button, because the two actions never apply at the same time and the layout comes from resources. The caption is a plain English literal, as the abort message already is; a localized text can replace it later.

Cancelling is cooperative. A click marks the run and greys the button, and the next report from the provider does the actual stopping. I considered releasing the page at the moment of the click, but then the user could start a second test while the first is still inside the provider. Waiting for the provider's next sign of life is slower but more honest. If a provider stays silent for a long timeout, the button stays grey for that long.

When that report arrives, `CommandCallback.Report` first winds up the run through `Finished` and only then throws. The order matters. If it relied on the provider to call `Finished` after the exception, a provider that forgets to do so would leave the wait cursor and a dead button behind. Since `Finished` clears the owner, a later call from a provider that does behave does nothing.

The throw happens only once per run. A provider that catches the exception probably reports its text, and a second throw from inside its error handling could escape altogether. After the first one, further reports find no owner and are dropped. It still has to be checked that the provider's worker catches what a callback throws; the existing abort check rests on the same expectation.

Take a test that sends three messages, with the user wanting out after the first. Today the button is disabled, all three appear, and `Finished` enables it. With the new behaviour the click marks the run; the second message is not shown, the box gets "Aborted by user" as an error instead, and the third is ignored. If the provider calls `Finished` straight after the click with no further report, the command really did complete, so the box says nothing about an abort. That is why `Aborted` and `CancelRequested` are separate.

Switching items is the second real gap. `SetConfigItem` clears the status box for a different item, but a test still running for the old item keeps writing into it. Stopping the run there fixes this, and it would also be odd for the new item's page to offer a Cancel for someone else's test. Clearing the owner alone isn't enough: a message may already be waiting in `Invoke` while the item changes. `ReportRun` therefore compares the run with `activeRun` once it is on the UI thread, and drops it if they differ. Loading the same item again leaves the test alone.

Starting another command and disposing the page go through the same `StopActiveRun`. It cuts the run off, restores both cursors and the button, and leaves the marked callback to throw at its next report. Such a run never reaches `OnCommandFinished`, so the follow-up for a finished Scan is skipped. For a page that has been left I think that is right; a test stopped with the button still goes through the normal finish.

`RunCommand` also accepts a callback from its caller, and the wrapping page does pass one on. Reports to that object need not come through this control, so I can't promise to stop such a command. I leave that case as it is, with the button disabled, rather than wrap the object and change what the provider receives. Only commands without a supplied callback become an active run.

The read-only state needs care now that the button has two meanings. `SetReadOnly(true)` during a test would grey out Cancel, and `SetReadOnly(false)` would re-enable it after it has been used. I keep the last permission in `testAllowed` and let `UpdateTestButton` apply it only when no run is active. This also changes the finish: with `SetReadOnly(true)` called before the command ends, `btTest.Enabled` is set to true today, and with the new rule it becomes false, matching the page.

Double clicks become dangerous once one button both starts and stops. The second click of a pair would cancel the test just begun. I measure from the end of the previous click's handling, because a slow start blocks the UI and the second click waits in the queue. With a double-click time of 500 milliseconds, a click 200 milliseconds later is ignored and one after 900 counts. A stopwatch that is null before the first click avoids trouble with system tick counts that wrap or go negative.

Two threads can meet in the callback: the provider may report from its own thread while the UI marks the run. A small lock covers the state, and it is never held while calling the control, since `Invoke` under that lock could deadlock with a click. One more trap is the catch block in `RunCommand`: if a stopped run's `DoCommand` throws, calling `callback.Report` there could raise the abort straight into the click handler. A run with a cancel request therefore goes directly to `Finished`.

A test with a fake provider should pin down a cancel followed by a report, which throws once, shows the abort text and restores Test; a cancel followed by a bare `Finished`, after which the next test reports normally; and an item change mid-test, after which nothing old appears. It should also check that a double click starts exactly one test, that a read-only page ends with Test disabled, and that a supplied callback reaches the provider unchanged.

@@ -41,7 +41,22 @@
 	/// </summary>
 	private iocbab connectionItem;
 
-	private bool abortRequested;
+	private const string AbortMessage = "Aborted by user";
+
+	/// <summary>
+	/// The command that reports to this control and has not ended yet, or null. Used on the UI
+	/// thread only.
+	/// </summary>
+	private CommandCallback activeRun;
+
+	/// <summary>
+	/// What `SetReadOnly` last allowed; the Test button returns to it when a command ends.
+	/// </summary>
+	private bool testAllowed = true;
+
+	private string testCaption;
+
+	private System.Diagnostics.Stopwatch sinceTestClick;
 
 	/// <summary>
 	/// `pnlStatus` serves only as a layout placeholder: the status box copies its dock, location
@@ -62,10 +77,17 @@
 		Controls.Add(statusBox);
 		statusBox.BringToFront();
 		pnlStatus.Dispose();
+		testCaption = btTest.Text;
+		// Keeps the normal pointer over Cancel while the wait cursor is shown elsewhere.
+		btTest.Cursor = Cursors.Default;
 	}
 
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			StopActiveRun();
+		}
 		if (disposing && components != null)
 		{
 			components.Dispose();
@@ -154,6 +176,8 @@
 		// different one.
 		if ((object)connectionItem != diagConfigItem)
 		{
+			// Messages of the old item's command must not land under the new item.
+			StopActiveRun();
 			statusBox.Clear();
 		}
 		connectionItem = diagConfigItem as iocbab;
@@ -183,7 +207,8 @@
 		iomjm.ioma(spPort, read_only, 1);
 		iomjm.ioma(spTimeout, read_only, 1);
 		btCreateAdb.Enabled = !read_only;
-		btTest.Enabled = !read_only;
+		testAllowed = !read_only;
+		UpdateTestButton();
 	}
 
 	public void OnCommandFinished(DiagCommandType typ)
@@ -199,7 +224,7 @@
 			}
 			iomjp.ape.Cursor = Cursors.Default;
 			statusBox.Cursor = Cursors.Default;
-			btTest.Enabled = true;
+			UpdateTestButton();
 
 			if (typ == DiagCommandType.Scan)
 			{
@@ -210,15 +235,72 @@
 		{ }
 	}
 
+	/// <summary>
+	/// The Test button serves as Cancel while a command of this control runs. It is disabled once
+	/// cancelling was requested, until the command has ended.
+	/// </summary>
+	private void UpdateTestButton()
+	{
+		btTest.Text = activeRun == null ? testCaption : "Cancel";
+		btTest.Enabled = activeRun == null ? testAllowed : !activeRun.CancelRequested;
+	}
+
+	/// <summary>
+	/// Lets go of the running command without waiting for the provider. Nothing that it still
+	/// sends is shown.
+	/// </summary>
+	private void StopActiveRun()
+	{
+		if (activeRun == null)
+		{
+			return;
+		}
+		activeRun.Cancel(true);
+		activeRun = null;
+		iomjp.ape.Cursor = Cursors.Default;
+		statusBox.Cursor = Cursors.Default;
+		UpdateTestButton();
+	}
+
+	private void FinishRun(CommandCallback run)
+	{
+		try
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new Action<CommandCallback>(FinishRun), run);
+				return;
+			}
+			if (run != activeRun)
+			{
+				return;
+			}
+			activeRun = null;
+			if (run.Aborted)
+			{
+				statusBox.ioma(qualeliaMessageType.Error, AbortMessage, false);
+			}
+			OnCommandFinished(run.Command);
+		}
+		catch (Exception)
+		{ }
+	}
+
+	private void ReportRun(CommandCallback run, qualeliaMessageType level, string msg, bool isLastMsg)
+	{
+		if (InvokeRequired)
+		{
+			Invoke(new MethodInvoker(() => ReportRun(run, level, msg, isLastMsg)));
+		}
+		else if (run == activeRun)
+		{
+			// Checked on the UI thread, as the run may have been stopped while the call was waiting.
+			Report(level, msg, isLastMsg);
+		}
+	}
+
 	public void Report(qualeliaMessageType level, string msg, bool isLastMsg)
 	{
-		// When set, the next report clears the flag and throws, which unwinds the caller that is
-		// reporting.
-		if (abortRequested)
-		{
-			abortRequested = false;
-			throw new Exception("Aborted by user");
-		}
 		if (InvokeRequired)
 		{
 			Invoke(new ReportHandler(Report), level, msg, isLastMsg);
@@ -235,10 +317,19 @@
 		// `Finished` so the cursor and Test button are restored. When `DoCommand` succeeds,
 		// finishing is left to the callback.
 		ApplyChanges();
-		btTest.Enabled = false;
+		StopActiveRun();
+		CommandCallback run = null;
 		if (callback == null)
 		{
-			callback = new CommandCallback(this, diagCommand);
+			run = new CommandCallback(this, diagCommand);
+			callback = run;
+			activeRun = run;
+			UpdateTestButton();
+		}
+		else
+		{
+			// A foreign callback need not report to this control, so there is nothing to cancel.
+			btTest.Enabled = false;
 		}
 		IDiagnoseProvider2 diagDataProv = iomjp.ape.iomhb(true) as IDiagnoseProvider2;
 		if (diagDataProv == null)
@@ -260,14 +351,32 @@
 		}
 		catch (Exception ex)
 		{
-			callback.Report(qualeliaMessageType.Error, ex.Message, false);
+			// `Report` of a cancelled run may throw the abort, so such a run is only finished.
+			if (run == null || !run.CancelRequested)
+			{
+				callback.Report(qualeliaMessageType.Error, ex.Message, false);
+			}
 			callback.Finished();
 		}
 	}
 
 	private void OnTestClick(object sender, EventArgs e)
 	{
-		RunCommand(DiagCommandType.Scan, null);
+		// Each click changes what the button does, so a double click counts as one.
+		if (sinceTestClick != null && sinceTestClick.ElapsedMilliseconds < SystemInformation.DoubleClickTime)
+		{
+			return;
+		}
+		if (activeRun != null)
+		{
+			activeRun.Cancel(false);
+			UpdateTestButton();
+		}
+		else
+		{
+			RunCommand(DiagCommandType.Scan, null);
+		}
+		sinceTestClick = System.Diagnostics.Stopwatch.StartNew();
 	}
 
 	private void OnCreateAddressBookClick(object sender, EventArgs e)
@@ -277,11 +386,15 @@
 	}
 
 	/// <summary>
-	/// Derives from `MarshalByRefObject`, so it is passed by reference. `Finished` clears the
-	/// owner, so later calls do nothing.
+	/// One command of the control. Derives from `MarshalByRefObject`, so it is passed by reference.
+	/// `Finished` clears the owner, so later calls show nothing. The provider may call from other
+	/// threads, so `sync` guards the state; it is never held while calling the owner.
 	/// </summary>
 	private class CommandCallback : MarshalByRefObject, IQualeliaCallback
 	{
+		private readonly object sync = new object();
+		private bool cancelRequested;
+		private bool aborted;
 		private iomxv owner;
 		private DiagCommandType command;
 
@@ -291,20 +404,67 @@
 			this.command = command;
 		}
 
+		public DiagCommandType Command { get { return command; } }
+
+		public bool CancelRequested { get { lock (sync) { return cancelRequested; } } }
+
+		/// <summary>
+		/// True once a report was answered with the abort exception.
+		/// </summary>
+		public bool Aborted { get { lock (sync) { return aborted; } } }
+
+		/// <summary>
+		/// Makes the next report throw. With `detach` the owner is cleared at once as well.
+		/// </summary>
+		public void Cancel(bool detach)
+		{
+			lock (sync)
+			{
+				cancelRequested = true;
+				if (detach)
+				{
+					owner = null;
+				}
+			}
+		}
+
 		public void Finished()
 		{
-			if (owner != null)
-			{
-				owner.OnCommandFinished(command);
-			}
-			owner = null;
+			iomxv target;
+			lock (sync)
+			{
+				target = owner;
+				owner = null;
+			}
+			if (target != null)
+			{
+				target.FinishRun(this);
+			}
 		}
 
 		public void Report(qualeliaMessageType level, string msg, bool isLastMsg)
 		{
-			if (owner != null)
-			{
-				owner.Report(level, msg, isLastMsg);
+			iomxv target;
+			bool abort;
+			lock (sync)
+			{
+				target = owner;
+				abort = cancelRequested && !aborted;
+				if (abort)
+				{
+					aborted = true;
+				}
+			}
+			if (abort)
+			{
+				// Thrown only once to unwind the caller that is reporting, because its error
+				// handling may report again. The run is finished first, in case the caller does not.
+				Finished();
+				throw new Exception(AbortMessage);
+			}
+			if (target != null)
+			{
+				target.ReportRun(this, level, msg, isLastMsg);
 			}
 		}
 	}
